A wizard can put its own control names into ListOfControlToDisable on the typed-instance step configuration, but they vanish as soon as ForceGenerateTI or ForceGeneratePOCO is set, because the whole list is emptied and refilled. Whether an extra control ends up disabled therefore depends on the order of the statements, and nothing signals the loss.

Names added by others should survive any change to the two overrides, including setting one back to null, and a name already in the list should not be entered twice. Configurations that only use the overrides must produce the same names in the same order as today.

The two overrides, ForceGenerateTI and ForceGeneratePOCO, are translated into control names in ListOfControlToDisable by UpdateForceControl. The first thing it does is call Clear on that list. It then adds chkGenTypedInst when the typed-instance override has a value, with grpTI as well when that value is false, and does the same for chkGenPOCOAdapters and grpPOCO. Clearing first is what stops repeated setter calls from piling up entries, and for that purpose it works.

The trouble is that Clear does not know whose entries it drops. The list is not private to this class: the name is used here without being declared as one of its members, so it presumably comes from the base configuration, where any wizard can reach it to disable a control of its own. The method treats the list as if it held nothing but the four names it writes itself. That assumption is the cause, and the setters only expose it.

A concrete case shows the effect. Suppose a wizard creates a configuration, adds a made-up name btnBrowse to the list, and then sets ForceGenerateTI to false. Under the present lines the list ends as chkGenTypedInst, grpTI, and btnBrowse is gone. With the two statements swapped, btnBrowse survives, until someone sets ForceGeneratePOCO further down. Setting ForceGenerateTI back to null under the present lines leaves an empty list. With the new lines the first sequence gives btnBrowse, chkGenTypedInst, grpTI, and going back to null leaves btnBrowse alone.

The direct cure is for the class to remember what it added. I keep a private list, m_listForcedControls, holding the names this class has put into ListOfControlToDisable. Each update first removes exactly those names and forgets them, then adds what the current values call for. That keeps the useful property of the old approach, that nothing piles up, while limiting the removal to entries this class is responsible for.

A cheaper idea would be to remove the four known names on every update and skip the bookkeeping. It would save btnBrowse, but it fails when a wizard disables grpTI on its own account while leaving the override at null: the next change to ForceGeneratePOCO would silently take grpTI out. The four names are not reserved for this class, so a fixed list of them cannot say who added an entry. Only a record of what was actually added can.

That leads to the question of a name that is already there. If a wizard has added grpTI and then sets ForceGenerateTI to false, the new code finds grpTI present, does not add it again and does not record it as its own. Resetting the override to null then removes chkGenTypedInst and leaves grpTI. The opposite order works too: if this class adds grpTI first and the wizard adds it afterwards, the list holds it twice for a moment, and the next update takes out one occurrence, so the wizard's request remains.

One ambiguity stays, and I accept it. If someone removes a name this class added and then adds the same name back, the record still claims it, and the next update treats that entry as ours. Entries are plain strings with no owner attached, so telling these apart would need a different kind of list in the base class. That is far more than this problem deserves, and the sequence is an odd one to write.

Order needs care. Today the typed-instance names always precede the POCO names, whichever override is set first, because every update rebuilds both. I could have updated only the half whose setter was called, but then setting ForceGeneratePOCO before ForceGenerateTI would put the POCO names first. So I still release everything this class owns and add both halves again in the fixed sequence. Setting ForceGeneratePOCO to true and then ForceGenerateTI to false gives chkGenTypedInst, grpTI, chkGenPOCOAdapters before and after. Names from elsewhere that are already present end up ahead of ours.

The rule that a value disables the check box and that false also disables the group is written out twice at present. Since each addition now has to check the list and record itself, repeating that in both branches would make four copies of the same bookkeeping. I move the rule into one helper taking the override and its two control names, and the check and the record into another. UpdateForceControl then reads as a release followed by one line for each override, and it keeps its name and its place in the constructor and setters.

For existing wizards I expect no difference. Several of them create a configuration with the parameterless constructor and set ForceGenerateTI to false, and the service wizard sets ForceGeneratePOCO to true; they get the same names as before. What remains to be checked is whether any code relies on a setter to wipe entries it added earlier, which seems unlikely. The list probably also starts empty in the base class; if it were seeded there, those entries would now survive construction as well, which fits the wanted outcome.

Some comments turn false and have to follow. The header says that setting either override rebuilds the list, and the constructor summary says that the list ends empty when all arguments are null. Both should now speak only of the names this class contributes. The two properties also deserve a short description of what true, false and null do to the list, since a wizard author will look there first. The private record needs List from System.Collections.Generic, so the file gains that import. ForceListOfItems is only stored and does not touch the list, so it stays out of this.

A test should pin down the survival of a foreign name through true, false and null on each override, in both statement orders. It should also cover a foreign grpTI added before the override and one added after it, expecting exactly one grpTI once the override returns to null. Finally, it should set the overrides in either order on a fresh configuration and compare the full sequence, and set the same value twice to confirm that no name appears more than once.

@@ -1,9 +1,11 @@
 /*
  * Carries three optional overrides for the typed-instance and POCO steps, where null leaves the
- * choice to the user. Setting ForceGenerateTI or ForceGeneratePOCO rebuilds ListOfControlToDisable
- * from the current values. ForceListOfItems is only stored, and StepPOCOInfo reads it when
- * committing.
+ * choice to the user. Setting ForceGenerateTI or ForceGeneratePOCO replaces the names this class
+ * has put into ListOfControlToDisable with those for the current values; names added by others are
+ * left alone. ForceListOfItems is only stored, and StepPOCOInfo reads it when committing.
  */
+using System.Collections.Generic;
+
 namespace DalteRia.Wizard.UI.Steps
 {
     public class StepTypedInstanceInfoConfig : StepConfigBase
@@ -13,6 +15,11 @@
         private bool? m_bForceGenerateTI = null;
         private bool? m_bForceGeneratePOCO = null;
         private bool? m_bForceListOfItems = null;
+
+        /// <summary>
+        /// Names this class itself added to ListOfControlToDisable, and may therefore remove again.
+        /// </summary>
+        private readonly List<string> m_listForcedControls = new List<string>();
 
         #endregion
 
@@ -26,7 +33,7 @@
 
         /// <summary>
         /// UpdateForceControl runs last so the disable list matches the arguments; with all three
-        /// null, as from the parameterless constructor, the list ends empty.
+        /// null, as from the parameterless constructor, it adds nothing to the list.
         /// </summary>
         public StepTypedInstanceInfoConfig(bool ? bForceGenerateTI, bool? bForceGeneratePOCO, bool? bForceListOfItems)
         {
@@ -42,6 +49,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// True or false disables chkGenTypedInst, and false disables grpTI as well. Null takes
+        /// back what this override disabled, but no name that was added by others.
+        /// </summary>
         public bool? ForceGenerateTI { 
             get 
             {
@@ -54,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// True or false disables chkGenPOCOAdapters, and false disables grpPOCO as well. Null
+        /// takes back what this override disabled, but no name that was added by others.
+        /// </summary>
         public bool? ForceGeneratePOCO { 
             get 
             {
@@ -80,28 +95,51 @@
         #endregion
 
         /// <summary>
-        /// Clears and refills the list, so repeated setter calls do not pile up entries. For
-        /// example, ForceGeneratePOCO false yields chkGenPOCOAdapters and grpPOCO, while true
-        /// yields only chkGenPOCOAdapters.
+        /// Releases and re-adds the names of both overrides, so repeated setter calls do not pile
+        /// up entries and the typed-instance names always precede the POCO names. For example,
+        /// ForceGeneratePOCO false yields chkGenPOCOAdapters and grpPOCO, while true yields only
+        /// chkGenPOCOAdapters.
         /// </summary>
         private void UpdateForceControl() 
         {
-            ListOfControlToDisable.Clear();
-            if (m_bForceGenerateTI.HasValue)
+            ReleaseForcedControls();
+            AddForcedSection(m_bForceGenerateTI, "chkGenTypedInst", "grpTI");
+            AddForcedSection(m_bForceGeneratePOCO, "chkGenPOCOAdapters", "grpPOCO");
+        }
+
+        /// <summary>
+        /// Removes one occurrence of each name added here; a second one belongs to someone else.
+        /// </summary>
+        private void ReleaseForcedControls()
+        {
+            foreach (string strControl in m_listForcedControls)
             {
-                ListOfControlToDisable.Add("chkGenTypedInst");
-                if (!m_bForceGenerateTI.Value)
+                ListOfControlToDisable.Remove(strControl);
+            }
+            m_listForcedControls.Clear();
+        }
+
+        private void AddForcedSection(bool? bForce, string strCheckBox, string strGroup)
+        {
+            if (bForce.HasValue)
+            {
+                AddForcedControl(strCheckBox);
+                if (!bForce.Value)
                 {
-                    ListOfControlToDisable.Add("grpTI");
+                    AddForcedControl(strGroup);
                 }
             }
-            if (m_bForceGeneratePOCO.HasValue)
+        }
+
+        /// <summary>
+        /// A name that is already listed was added by others, so it is neither repeated nor recorded.
+        /// </summary>
+        private void AddForcedControl(string strControl)
+        {
+            if (!ListOfControlToDisable.Contains(strControl))
             {
-                ListOfControlToDisable.Add("chkGenPOCOAdapters");
-                if (!m_bForceGeneratePOCO.Value)
-                {
-                    ListOfControlToDisable.Add("grpPOCO");
-                }
+                ListOfControlToDisable.Add(strControl);
+                m_listForcedControls.Add(strControl);
             }
         }
     }
